Looking up stores, deposits, bank lots, region members, postal codes or sales channels by a cached search id assumes that the cache always gives back both search strings. When the entry is absent or incomplete, the caller gets a bare index or null reference error that says nothing about the search id.

Such an id should be refused as an invalid argument, with a message that names the id. This should hold for every lookup by search id, with and without associations. Ids whose entry is complete must keep working as they do today.

Each of the twelve methods that take an `entitySearchId` does the same two things: it asks `UserServiceHelper.GetEntitySearchFromCache` for a string array, then passes `queryValues[0]` and `queryValues[1]` to the matching query method. Nothing between those steps looks at the array. The comment in `GetCatLojaByEntitySearchId` even admits that an array with fewer than two elements makes the indexing throw `IndexOutOfRangeException`, and the one in `GetGeoRegiaoMembroByEntitySearchId` says that no checking is done.

That matters because a search id is only a handle to something held in a cache, and cache entries can go away while a client still holds the id. An id that no longer leads to a search is therefore an ordinary bad input and not a programming error inside this class. How `GetEntitySearchFromCache` reports a miss still has to be checked. It probably returns null or a short array, and I want both to end the same way. If it throws an exception of its own, that exception still passes through untouched.

Take the id 11111111-1111-1111-1111-111111111111 and suppose the lookup gives an empty array. Today `queryValues[0]` throws `IndexOutOfRangeException`, and with a null result the same expression throws `NullReferenceException`. Neither mentions the id. With the check in place both cases throw an `ArgumentException` whose text begins "No complete entity search is cached for id '11111111-1111-1111-1111-111111111111'." and whose parameter name is `entitySearchId`. If the lookup gives two strings, say "A" and "B", the query method receives "A" and "B" before and after.

A one-element array deserves its own thought. I could let it through by substituting an empty string for the missing second value, but I do not know that the second value is optional for a cached search. Filling it in silently could run a different query from the one the user saved and return rows that should not be there. Refusing the id is the safer reading, so the condition is `queryValues.Length < 2` and not merely a test for an empty array. Returning an empty result has a similar fault: the user would see "no rows" and could not tell a lost search from a search that matches nothing.

I put the check in one private method, `GetCachedQueryValues`, and let all twelve methods call it in place of the direct cache lookup. Repeating the condition in every method would mean twelve copies of the message and twelve chances to forget one. The method returns the array itself, so the `queryValues[0]` and `queryValues[1]` lines stay as they are and each public method keeps its signature and its `IgnoreAttribute`. Being private, the helper should not become a domain operation, so it needs no attribute.

The check covers presence only. A two-element array that contains a null or empty string is still handed on unchanged, because what those strings may hold is the business of the query methods, and rejecting them here could break searches that work now. An array with more than two elements is also still accepted, with the extra elements ignored as before.

The visible difference is the exception type for a missing or incomplete entry. The failure still happens when the method is called and not later when the query is enumerated, so the timing does not move. Any code that catches `IndexOutOfRangeException` or `NullReferenceException` around these calls would have to be adapted. I think that unlikely, but it is worth a search. Three comments also need attention: the two that describe the unchecked indexing become false, and the summary at the top should mention the rejection.

A test should pin down null, empty and one-element results, each giving an `ArgumentException` that carries the id and the parameter name. It should also confirm that a two-element result reaches the query method in the same order. Running the failing cases through all twelve methods is worthwhile, since the likeliest later slip is one method going back to the direct lookup.

@@ -3,7 +3,8 @@
  * filtering-disabled, and supplies query entry points for CatLoja, StkDeposito, LjvLoteBancoLoja,
  * GeoRegiaoMembro, GeoCep and LjvCanalVendaLoja. There are three kinds of entry point. A cached
  * search id is looked up through UserServiceHelper, and the first two strings it returns are
- * passed on. An example entity is turned into an EntitySearch list and serialized. A CatLoja key
+ * passed on; an id whose entry lacks either string is rejected. An example entity is turned into
+ * an EntitySearch list and serialized. A CatLoja key
  * becomes a one-condition search. Each kind ends in the class's matching ByEntitySearch or
  * ByEntitySearchNoAssociations method, so the search string format is set by SerializationManager
  * and EntitySearch.
@@ -331,6 +332,21 @@
 		}
 		
 		/// <summary>
+		/// Reads the search cached under entitySearchId and returns it only when it holds the two
+		/// strings that the EntitySearch query methods need. A missing or incomplete entry throws
+		/// ArgumentException naming the id; the content of the strings is not checked.
+		/// </summary>
+		private string[] GetCachedQueryValues(System.Guid entitySearchId)
+		{
+			string[] queryValues = UserServiceHelper.GetEntitySearchFromCache(entitySearchId);
+			if(queryValues == null || queryValues.Length < 2)
+			{
+				throw new ArgumentException(string.Format("No complete entity search is cached for id '{0}'.", entitySearchId), "entitySearchId");
+			}
+			return queryValues;
+		}
+		
+		/// <summary>
 		/// RIA Services' IgnoreAttribute keeps this method from being exposed as a domain
 		/// operation, so it is reachable only from server-side code.
 		/// </summary>
@@ -338,9 +354,9 @@
 		public IQueryable<CatLoja> GetCatLojaByEntitySearchId(System.Guid entitySearchId)
 		{
 			// The cache lookup yields a string array whose first two elements are passed on as the
-			// two arguments of the EntitySearch query; an array with fewer than two elements makes
-			// the indexing throw IndexOutOfRangeException.
-			string[] queryValues = UserServiceHelper.GetEntitySearchFromCache(entitySearchId);
+			// two arguments of the EntitySearch query; GetCachedQueryValues throws when either is
+			// missing, so the indexing below is safe.
+			string[] queryValues = GetCachedQueryValues(entitySearchId);
 			// Delegating to the same method as GetCatLojaByExample means a cached search and an
 			// example search for the same criteria build the query the same way.
 			return GetCatLojaByEntitySearch(queryValues[0], queryValues[1]);
@@ -350,7 +366,7 @@
 		{
 			// Same pattern as the CatLoja version: the id selects cached search strings, and the
 			// query itself is built by the StkDeposito EntitySearch method.
-			string[] queryValues = UserServiceHelper.GetEntitySearchFromCache(entitySearchId);
+			string[] queryValues = GetCachedQueryValues(entitySearchId);
 			return GetStkDepositoByEntitySearch(queryValues[0], queryValues[1]);
 		}
 		[IgnoreAttribute]
@@ -358,13 +374,13 @@
 		{
 			// The NoAssociations variant receives the same two cached values; only the target
 			// query method differs from GetCatLojaByEntitySearchId.
-			string[] queryValues = UserServiceHelper.GetEntitySearchFromCache(entitySearchId);
+			string[] queryValues = GetCachedQueryValues(entitySearchId);
 			return GetCatLojaByEntitySearchNoAssociations(queryValues[0], queryValues[1]);
 		}
 		[IgnoreAttribute]
 		public IQueryable<StkDeposito> GetStkDepositoByEntitySearchIdNoAssociations(System.Guid entitySearchId)
 		{
-			string[] queryValues = UserServiceHelper.GetEntitySearchFromCache(entitySearchId);
+			string[] queryValues = GetCachedQueryValues(entitySearchId);
 			return GetStkDepositoByEntitySearchNoAssociations(queryValues[0], queryValues[1]);
 		}
 		[IgnoreAttribute]
@@ -372,39 +388,40 @@
 		{
 			// Each entity type has a pair of id-based methods, one with associations and one
 			// without, and both read the cache the same way.
-			string[] queryValues = UserServiceHelper.GetEntitySearchFromCache(entitySearchId);
+			string[] queryValues = GetCachedQueryValues(entitySearchId);
 			return GetLjvLoteBancoLojaByEntitySearch(queryValues[0], queryValues[1]);
 		}
 		[IgnoreAttribute]
 		public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaByEntitySearchIdNoAssociations(System.Guid entitySearchId)
 		{
-			string[] queryValues = UserServiceHelper.GetEntitySearchFromCache(entitySearchId);
+			string[] queryValues = GetCachedQueryValues(entitySearchId);
 			return GetLjvLoteBancoLojaByEntitySearchNoAssociations(queryValues[0], queryValues[1]);
 		}
 		[IgnoreAttribute]
 		public IQueryable<GeoRegiaoMembro> GetGeoRegiaoMembroByEntitySearchId(System.Guid entitySearchId)
 		{
-			// No checking is done on the cached values before they reach the query method.
-			string[] queryValues = UserServiceHelper.GetEntitySearchFromCache(entitySearchId);
+			// Only the presence of both cached values is checked before they reach the query
+			// method, not what they contain.
+			string[] queryValues = GetCachedQueryValues(entitySearchId);
 			return GetGeoRegiaoMembroByEntitySearch(queryValues[0], queryValues[1]);
 		}
 		[IgnoreAttribute]
 		public IQueryable<GeoRegiaoMembro> GetGeoRegiaoMembroByEntitySearchIdNoAssociations(System.Guid entitySearchId)
 		{
-			string[] queryValues = UserServiceHelper.GetEntitySearchFromCache(entitySearchId);
+			string[] queryValues = GetCachedQueryValues(entitySearchId);
 			return GetGeoRegiaoMembroByEntitySearchNoAssociations(queryValues[0], queryValues[1]);
 		}
 		[IgnoreAttribute]
 		public IQueryable<GeoCep> GetGeoCepByEntitySearchId(System.Guid entitySearchId)
 		{
 			// The id is only a cache key here; nothing about the search is stored in this class.
-			string[] queryValues = UserServiceHelper.GetEntitySearchFromCache(entitySearchId);
+			string[] queryValues = GetCachedQueryValues(entitySearchId);
 			return GetGeoCepByEntitySearch(queryValues[0], queryValues[1]);
 		}
 		[IgnoreAttribute]
 		public IQueryable<GeoCep> GetGeoCepByEntitySearchIdNoAssociations(System.Guid entitySearchId)
 		{
-			string[] queryValues = UserServiceHelper.GetEntitySearchFromCache(entitySearchId);
+			string[] queryValues = GetCachedQueryValues(entitySearchId);
 			return GetGeoCepByEntitySearchNoAssociations(queryValues[0], queryValues[1]);
 		}
 		[IgnoreAttribute]
@@ -412,13 +429,13 @@
 		{
 			// The cache entry is read on every call, so its content at call time decides the
 			// query.
-			string[] queryValues = UserServiceHelper.GetEntitySearchFromCache(entitySearchId);
+			string[] queryValues = GetCachedQueryValues(entitySearchId);
 			return GetLjvCanalVendaLojaByEntitySearch(queryValues[0], queryValues[1]);
 		}
 		[IgnoreAttribute]
 		public IQueryable<LjvCanalVendaLoja> GetLjvCanalVendaLojaByEntitySearchIdNoAssociations(System.Guid entitySearchId)
 		{
-			string[] queryValues = UserServiceHelper.GetEntitySearchFromCache(entitySearchId);
+			string[] queryValues = GetCachedQueryValues(entitySearchId);
 			return GetLjvCanalVendaLojaByEntitySearchNoAssociations(queryValues[0], queryValues[1]);
 		}
 		[IgnoreAttribute]
